The helper that identifies the local computer assumes that the system can always supply a name. When the machine name or the DNS host name cannot be read, the framework throws, and the exception goes straight to whoever asked. The fallback text UNKNOWN_HOSTNAME is then never used, although it exists for that situation.

An unreadable name should count as an empty one: the host name falls through to the next source and finally to UNKNOWN_HOSTNAME, and every classification check answers false. This matters because error reporting relies on these answers. Results for readable names must stay the same.

The host name method is built as a chain of fallbacks: first Environment.MachineName, then Dns.GetHostName, then the literal UNKNOWN_HOSTNAME. The chain only moves on when a source hands back null or an empty string. Neither source normally signals trouble that way. Environment.MachineName is documented to throw InvalidOperationException when the name cannot be obtained, and Dns.GetHostName is documented to throw SocketException when the local host name cannot be resolved. So the case the fallback is meant for is the one in which it is skipped.

The classification checks have the same gap in a plainer form. Each of them calls Dns.GetHostName inside an if condition and compares the result with a fixed name. If the lookup throws, there is no answer at all, even though the honest answer to "is this one of the known machines" is no when the machine has no readable name.

What makes this worth handling is who asks. The e-mail helper puts the host name into a message text and consults the development-computer check before sending a debug message, and the special exception class consults the same check. Those are places where something has probably gone wrong already. A second exception from the host name lookup would probably hide the first one, which is the one somebody needs to read. The water model code also prefixes many trace lines with the host name, and a long calculation should not stop because a log prefix is unavailable.

I want the failure translated into the value the code already understands, an empty string. Two small private readers do that, one per source. ReadMachineName returns Environment.MachineName or an empty string on InvalidOperationException, and ReadDnsHostName returns the DNS name or an empty string on SocketException. The fallback chain then works as it is written, because string.IsNullOrEmpty already treats empty as "try the next source". The comparisons work as well, because no fixed name is empty.

The obvious alternative is a try block around the whole body of Is() that returns UNKNOWN_HOSTNAME. That would be wrong in one important case: if only the machine name fails, the DNS name may still be perfectly good, and a single outer catch would throw that chance away. The failure has to be caught per source for the fallback order to mean anything.

Another option is to let the checks go through Is(), which would give them a name that never throws. I reject it because it changes what they compare. Is() prefers the machine name, and on many systems that is a short name, while the fixed names here all have a dotted form such as dev-host-01.example. A computer recognised today could stop being recognised. The checks must keep using the DNS name and only gain a safe way of reading it.

I also keep the catches narrow. Catching Exception would be shorter, but it would swallow things that have nothing to do with a missing name. InvalidOperationException for the machine name and SocketException for the DNS name are the documented failures, and anything else still reaches the caller as it does now. The file writes System.Net.Dns out in full, so I write System.Net.Sockets.SocketException in full too, and no further using directive is needed.

Take a machine where Environment.MachineName throws and the DNS name is "ubuntu". Under the present lines Is() ends with an InvalidOperationException in its first condition and never looks at DNS. Under the new lines machineName is empty, dnsHostName is "ubuntu", and "ubuntu" is returned. If the DNS lookup throws as well, dnsHostName is also empty and the result is UNKNOWN_HOSTNAME instead of an exception.

Now take a machine whose name reads as "PC-01d" but whose DNS lookup throws. Is() returns "PC-01d" both before and after, since the second source is never consulted. The development-computer check, however, throws a SocketException at its first comparison today. With the new lines hostName is empty, all sixteen comparisons fail, and the method returns false. The webserver check behaves alike, and so do the two single-workstation checks, where an empty string lowercased is still empty and matches nothing.

For readable names nothing moves. A host called "dev-host-07.example" still gets true from the development check, and "DEV-HOST-07.EXAMPLE" still gets false, because that comparison stays exact and case-sensitive. The two workstation checks keep lowercasing both sides. It is tempting to make the case rules uniform while I am here, but that would change which machines are recognised, and it has nothing to do with an unreadable name.

In the development and webserver checks I read the name once into a local variable and compare that. If I only swapped the call in each condition, a failing lookup would be attempted and caught sixteen times before the development check could answer false. One reading also means one answer is judged against the whole list. The comment on that method says that each comparison calls Dns.GetHostName again, which stops being true, so it has to be rewritten along with the code. The same goes for the comment in Is() about looking up the DNS name a second time.

There is a consequence callers can notice. On a development computer whose DNS name cannot be read, the check now says false, so the debug e-mail is not sent and the water model's grid type code takes its path for other machines. I think that is the right default: special treatment should need a positive match. The sync code that stores Is() in its record may receive UNKNOWN_HOSTNAME where it previously got an exception, but that text is already a possible result, so it is no new kind of value.

I do not log the swallowed failure. These methods are called while log messages are being composed, and reporting from inside them could add noise or even lead back here. UNKNOWN_HOSTNAME in a message is itself a visible sign that neither source gave a name, and the comments on the two readers state what an empty result means. Both readers stay private, so the public surface and all signatures remain as they are.

A test on an ordinary machine can pin down that Is() equals Environment.MachineName when that is not empty, and that the checks agree with the exact or case-insensitive comparison against the DNS name. The failure paths are harder, since both sources are static framework members and need some form of interception to make them throw. If that is available, the cases worth fixing are machine name failing alone, both failing, and DNS failing for each classification check, with the expected results being the DNS name, UNKNOWN_HOSTNAME and false. Without it, those paths have to be checked by reading, which is one more reason to keep each reader to a single call and a single catch.

@@ -1,6 +1,7 @@
 /*
  * Identifies the local computer. One method returns a host name with fallbacks, and the others
- * compare the DNS host name against fixed names to classify the machine.
+ * compare the DNS host name against fixed names to classify the machine. When the system cannot
+ * supply a name, the first answers with a fixed text and the others answer false.
  */
 using System;
 namespace RenraTec.Helper
@@ -15,93 +16,97 @@
         public static string Is()
         {
             // Prefers Environment.MachineName, then Dns.GetHostName, and returns the literal
-            // UNKNOWN_HOSTNAME only when both are null or empty. The DNS name is looked up a
-            // second time for the return value.
-            if (string.IsNullOrEmpty(Environment.MachineName))
+            // UNKNOWN_HOSTNAME only when neither gives a name. A lookup that fails counts as empty,
+            // so a failing first source still leads on to the second.
+            string machineName = ReadMachineName();
+            if (string.IsNullOrEmpty(machineName))
             {
-                if (string.IsNullOrEmpty(System.Net.Dns.GetHostName()))
+                string dnsHostName = ReadDnsHostName();
+                if (string.IsNullOrEmpty(dnsHostName))
                 {
                     return "UNKNOWN_HOSTNAME";
                 }
                 else
                 {
-                    return System.Net.Dns.GetHostName();
+                    return dnsHostName;
                 }
             }
             else
             {
-                return Environment.MachineName;
+                return machineName;
             }
         }
 
         /// <summary>
         /// Matches the DNS host name exactly and case-sensitively against sixteen fixed names and
-        /// returns true on the first hit. Each comparison calls Dns.GetHostName again. The method
-        /// works from that name rather than from Is(), so Environment.MachineName plays no part.
+        /// returns true on the first hit. The name is read once; if it cannot be read, nothing
+        /// matches and the result is false. The method works from that name rather than from Is(),
+        /// so Environment.MachineName plays no part.
         /// </summary>
         public static bool IsADevelopmentComputerOfDalvoriaBraleFens()
         {
-            if (System.Net.Dns.GetHostName() == "dev-host-01.example")
+            string hostName = ReadDnsHostName();
+            if (hostName == "dev-host-01.example")
             {
                 return true;
             }
-            if (System.Net.Dns.GetHostName() == "dev-host-02.example")
+            if (hostName == "dev-host-02.example")
             {
                 return true;
             }
-            if (System.Net.Dns.GetHostName() == "dev-host-03.example")
+            if (hostName == "dev-host-03.example")
             {
                 return true;
             }
-            if (System.Net.Dns.GetHostName() == "dev-host-04.example")
+            if (hostName == "dev-host-04.example")
             {
                 return true;
             }
-            if (System.Net.Dns.GetHostName() == "dev-host-05.example")
+            if (hostName == "dev-host-05.example")
             {
                 return true;
             }
-            if (System.Net.Dns.GetHostName() == "dev-host-06.example")
+            if (hostName == "dev-host-06.example")
             {
                 return true;
             }
-            if (System.Net.Dns.GetHostName() == "dev-host-07.example")
+            if (hostName == "dev-host-07.example")
             {
                 return true;
             }
-            if (System.Net.Dns.GetHostName() == "dev-host-08.example")
+            if (hostName == "dev-host-08.example")
             {
                 return true;
             }
-            if (System.Net.Dns.GetHostName() == "dev-host-09.example")
+            if (hostName == "dev-host-09.example")
             {
                 return true;
             }
-            if (System.Net.Dns.GetHostName() == "dev-host-10.example")
+            if (hostName == "dev-host-10.example")
             {
                 return true;
             }
-            if (System.Net.Dns.GetHostName() == "dev-host-11.example")
+            if (hostName == "dev-host-11.example")
             {
                 return true;
             }
-            if (System.Net.Dns.GetHostName() == "dev-host-12.example")
+            if (hostName == "dev-host-12.example")
             {
                 return true;
             }
-            if (System.Net.Dns.GetHostName() == "dev-host-13.example")
+            if (hostName == "dev-host-13.example")
             {
                 return true;
             }
-            if (System.Net.Dns.GetHostName() == "dev-host-14.example")
+            if (hostName == "dev-host-14.example")
             {
                 return true;
             }
-            if (System.Net.Dns.GetHostName() == "dev-host-15.example")
+            if (hostName == "dev-host-15.example")
             {
                 return true;
             }
-            if (System.Net.Dns.GetHostName() == "dev-host-16.example")
+            if (hostName == "dev-host-16.example")
             {
                 return true;
             }
@@ -114,7 +119,7 @@
         /// </summary>
         public static bool IsValviTorsComputer()
         {
-            if (System.Net.Dns.GetHostName().ToLower() == "workstation-a.example".ToLower())
+            if (ReadDnsHostName().ToLower() == "workstation-a.example".ToLower())
             {
                 return true;
             }
@@ -127,7 +132,7 @@
         /// </summary>
         public static bool IsGarvoNexsComputer()
         {
-            if (System.Net.Dns.GetHostName().ToLower() == "workstation-b.example".ToLower())
+            if (ReadDnsHostName().ToLower() == "workstation-b.example".ToLower())
             {
                 return true;
             }
@@ -140,17 +145,50 @@
         /// </summary>
         public static bool IsAProductionWebserverWithinTheFirewall()
         {
-            if (System.Net.Dns.GetHostName() == "webserver-prod.example")
+            string hostName = ReadDnsHostName();
+            if (hostName == "webserver-prod.example")
             {
                 return true;
             }
             
-            if (System.Net.Dns.GetHostName() == "webserver-test.example") // Test webserver
+            if (hostName == "webserver-test.example") // Test webserver
             {
                 return true;
             }
             
             return false;
         }
+
+        /// <summary>
+        /// Reads Environment.MachineName. Returns an empty string when the system cannot supply the
+        /// name, so a failed lookup is handled like an empty name.
+        /// </summary>
+        private static string ReadMachineName()
+        {
+            try
+            {
+                return Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the DNS host name. Returns an empty string when the lookup fails, which matches
+        /// none of the fixed names above.
+        /// </summary>
+        private static string ReadDnsHostName()
+        {
+            try
+            {
+                return System.Net.Dns.GetHostName();
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
